In dual mode, the IPv6 reachability probe can reach the wrong answer. Any entry in the IPv6 DNS server list is pinged, so an IPv4 address, an IPv4-mapped address or the IPv6 loopback address that answers makes the agent pick IPv6 even when no IPv6 traffic gets upstream. The probe also blocks on async work that resumes on the caller's context, so it can hang a caller that has a synchronization context. Dual mode should pick IPv6 only when a real IPv6 server replies, and detection should always return.

Today Detect resolves a dual request by calling IsSupportIpv6 and then IsReachableIpv6. IsReachableIpv6 hands every element of `_configuration.NormalDnsServersIpv6` straight to Validate through `Any(o => Validate(ping, o).Result)`. Validate pings through `_addressPinger.PingAddress` and counts any reply with `IPStatus.Success` as proof. Nothing checks what kind of address is being pinged. The list is named for IPv6, but that name is the only thing keeping IPv4 entries out of it.

That is the first cause. An ICMP echo sent to an IPv4 address travels over IPv4. If such an entry sits in the list, through a typo or a copied resolver list, its reply tells us only that IPv4 works. Dual mode then returns IpVersion.Ipv6, which is exactly the wrong result on a host with working IPv4 and no IPv6 route. An IPv4-mapped IPv6 address has the same problem, because it is answered over IPv4 as well. The loopback address ::1 is worse, since it answers on every host that has an IPv6 stack, whether or not anything lies beyond the machine. The unspecified address names no server at all, and a null entry can only throw inside the pinger. Each of those then uses up the full retry count before Any moves on to the next entry.

The second cause is the blocking. `.Result` blocks the calling thread while Validate awaits the pinger. That await captures whatever synchronization context is current. If Detect is called from a thread that has one, the continuation is posted back to that blocked thread and never runs, so Detect hangs. On a plain service thread there is no context and the problem stays hidden. Still, nothing in this class guarantees who calls it, and the class is registered with the container for general use. A probe that decides the upstream protocol should not depend on the caller's threading.

For the addresses, I want one rule that says what counts as evidence of IPv6 reachability. I will put it in a small static predicate that requires `AddressFamily.InterNetworkV6` and rejects `IsIPv4MappedToIPv6`, `IPAddress.IsLoopback` and `IPAddress.IPv6Any`, plus null. A companion method builds the probe list from the configuration. It logs every entry it skips, so a misconfigured list shows up in the debug log instead of quietly costing a probe. I am choosing an explicit loop over a LINQ `Where` because of that per-entry message. I am leaving link-local and site-local IPv6 addresses in. A reply from them does travel over IPv6, and whether such a resolver is sensible is a configuration question, not something this class should second-guess.

If the filtered list is empty, IsReachableIpv6 logs that no usable IPv6 DNS server is configured and returns false, without creating a Ping at all. The result is the same as today's empty-list result, where Any on an empty sequence is false. The log line is clearer, though: "IPv6 is not reachable" would suggest that something was tried and failed. A null list used to throw ArgumentNullException inside the try, log "Failed to validate IPv6 reachability" with the exception, and return false. Now it also ends up as an empty probe list and returns false. The outcome is unchanged and the log no longer carries a spurious exception.

For the blocking, the obvious alternative is to make Detect async. That would change IIpVersionDetector and every caller that expects a string back, which is far more than this bug calls for. Adding `ConfigureAwait(false)` in Validate alone is not enough. It only covers Validate's own await, and the pinger probably awaits the underlying Ping without it, so its continuation would still want the blocked context. Running each Validate through `Task.Run` starts the work on a pool thread where no synchronization context is current, so no continuation anywhere in the chain can target the blocked thread. I will also add `ConfigureAwait(false)` to Validate's await, so Validate itself never depends on the context it was started from. Under Task.Run that costs nothing.

The probes remain strictly sequential. Any evaluates one lambda at a time, and each `.Result` waits for its Task.Run before the next one starts. So the shared Ping instance is never used by two requests at once, and the existing comment about one Ping serving every address stays true. I am extending that comment to explain why Task.Run is there. The retry loop in Validate keeps its exact semantics: at least one attempt, then further attempts while counter stays at or below `PingIpAddressRetries`.

Here is an example. Suppose the list holds one IPv4 resolver first and one IPv6 resolver that does not answer, with PingIpAddressRetries at 3, on a Windows build that passes IsSupportIpv6. Today Any calls Validate on the IPv4 entry first. It answers on the first attempt, Validate logs "Successfully reached address …", and Detect returns IpVersion.Ipv6. After the fix, the IPv4 entry is skipped with a debug message. The IPv6 entry is tried at counter 1, 2 and 3 and fails, "IPv6 is not reachable" is logged, and Detect returns IpVersion.Ipv4, which matches what the network actually offers.

A second example is a list that holds only ::1. Today the loopback answers immediately and Detect returns IpVersion.Ipv6 on every supporting host, regardless of upstream connectivity. After the fix, the probe list is empty, the "No usable IPv6 DNS server" message is logged, IsReachableIpv6 returns false, and Detect logs "IPv6 is not available, switching to IPv4 ..." and returns IpVersion.Ipv4.

Other paths do not change. A non-dual request never reaches IsReachableIpv6. An explicit ipv6 request on an unsupported OS still becomes an empty string, and LastDetectedIpVersion is still assigned on every call. A list of genuine global IPv6 resolvers gives the same answers as before, in the same order and with the same number of attempts. The only extra output is debug logging for skipped entries and for the empty case.

Two new namespaces are needed: System.Collections.Generic for the list the helper returns, and System.Net.Sockets for AddressFamily. Task is already imported through System.Threading.Tasks. `IsIPv4MappedToIPv6` and `IPAddress.IsLoopback` are both part of IPAddress in the standard library. The header comment and the summary on Detect both say that any configured IPv6 DNS server counts, so both need to state which entries are now skipped and why.

Tests should mock IAddressPinger to report success for every address. With a dual request and a list holding only an IPv4 address, Detect should return IpVersion.Ipv4 and the pinger should never be called. The same should hold for a list holding only ::1, or only an IPv4-mapped address. A list mixing an IPv4 entry with a real IPv6 entry should return IpVersion.Ipv6, and the pinger should be called only with the IPv6 one. A null list should return IpVersion.Ipv4 without an exception being logged.

For the hang, one test should install a single-threaded synchronization context, call Detect on that thread with a pinger that awaits `Task.Yield()` before replying, and assert that Detect returns within a bounded time. Without Task.Run, that setup blocks forever.

@@ -2,13 +2,16 @@
  * Decides which IP version is used upstream and remembers the last decision. The requested version
  * comes from configuration, unless the registry holds a value that passes IsValidIpVersion. Detect
  * then checks that version against the OS version. In dual mode it also checks whether any
- * configured IPv6 DNS server answers a ping. IsReachableIpv6 and Validate do this probing and
- * retry each address up to the configured count.
+ * configured IPv6 DNS server answers a ping. Entries that cannot prove IPv6 reachability (IPv4,
+ * IPv4-mapped, loopback, unspecified or null) are skipped before probing. IsReachableIpv6 and
+ * Validate do this probing and retry each address up to the configured count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DraraRel.WindowsAgent.Common.Extensions;
 using DraraRel.WindowsAgent.Common.WindowsRegistries;
@@ -45,9 +48,10 @@
         public string LastDetectedIpVersion { get; private set; }
 
         /// <summary>
-        /// Dual becomes ipv6 only when the OS supports IPv6 and some IPv6 DNS server replies;
-        /// otherwise it becomes ipv4. A requested ipv6 on an unsupported OS becomes an empty
-        /// string, and any other value is returned unchanged.
+        /// Dual becomes ipv6 only when the OS supports IPv6 and some configured DNS server with a
+        /// usable IPv6 address replies; otherwise it becomes ipv4. IPv4, IPv4-mapped, loopback,
+        /// unspecified and null entries never count as a reply. A requested ipv6 on an unsupported
+        /// OS becomes an empty string, and any other value is returned unchanged.
         /// </summary>
         public string Detect()
         {
@@ -102,12 +106,20 @@
             var isReachable = false;
             try
             {
+                var addresses = GetIpv6ProbeAddresses();
+                if (addresses.Count == 0)
+                {
+                    _logger.Debug("No usable IPv6 DNS server is configured, IPv6 is not reachable");
+                    return false;
+                }
+
                 using(var ping = new Ping())
                 {
                     // One Ping instance serves every address. Any stops at the first address that
                     // replies, and .Result blocks the calling thread until each Validate task
-                    // completes.
-                    isReachable = _configuration.NormalDnsServersIpv6.Any(o => Validate(ping, o).Result);
+                    // completes. Validate runs on the thread pool so that neither it nor the pinger
+                    // can wait for the synchronization context of the blocked caller.
+                    isReachable = addresses.Any(o => Task.Run(() => Validate(ping, o)).Result);
                     if (isReachable)
                     {
                         _logger.Debug("IPv6 is reachable");
@@ -140,8 +152,9 @@
                 try
                 {
                     // A null reply, a non-success status or any exception from the pinger counts
-                    // as a failed attempt, and the loop tries again.
-                    var reply = await _addressPinger.PingAddress(ping, address, _configuration.PingIpAddressTimeout);
+                    // as a failed attempt, and the loop tries again. The continuation does not need
+                    // the caller's context, because IsReachableIpv6 reads the result by blocking.
+                    var reply = await _addressPinger.PingAddress(ping, address, _configuration.PingIpAddressTimeout).ConfigureAwait(false);
                     isValid = reply != null && reply.Status == IPStatus.Success;
                 }
                 catch
@@ -162,5 +175,43 @@
 
             return isValid;
         }
+
+        private IList<IPAddress> GetIpv6ProbeAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            var configured = _configuration.NormalDnsServersIpv6;
+            if (configured == null)
+            {
+                return addresses;
+            }
+
+            foreach (var address in configured)
+            {
+                if (IsUsableIpv6ProbeAddress(address))
+                {
+                    addresses.Add(address);
+                }
+                else
+                {
+                    _logger.Debug($"Skipping DNS server {address} when probing IPv6, a reply from it would not prove IPv6 reachability");
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Only a real IPv6 address tells whether IPv6 traffic gets through. An IPv4 address or an
+        /// IPv4-mapped IPv6 address is answered over IPv4, the loopback address always answers
+        /// locally, and the unspecified address names no server.
+        /// </summary>
+        private static bool IsUsableIpv6ProbeAddress(IPAddress address)
+        {
+            return address != null
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && !address.IsIPv4MappedToIPv6
+                && !IPAddress.IsLoopback(address)
+                && !address.Equals(IPAddress.IPv6Any);
+        }
     }
 }
